The federation contract can turn a domain into its claim path or its verification path, but nothing turns such a path back into the domain. Anyone holding one has to strip the literals and undo the escaping by hand, repeating a route shape this class should own. Let callers recover the original, unescaped domain from a claim path and, separately, from a verification path. A path for any other route, or one carrying a query or fragment, should be reported as no match rather than throw; a null path is a caller error. Existing route values and built paths must stay exactly the same.

Today this class only works in one direction. DomainOf checks its argument, escapes it with Uri.EscapeDataString and places it after "/domains/" under Prefix; VerifyDomainOf appends "/verify" to that result. Nothing does the reverse, so code that holds a path and wants the domain has to know the literals, cut them off and remember to unescape. Whether such code already exists elsewhere in the program still has to be checked, but the gap is plain from the builders themselves.

The escaping is what makes a hand-written reverse easy to get wrong. For "example.com" the claim path is "/federation/domains/example.com", and taking the last segment happens to work. For "a/b" the path is "/federation/domains/a%2Fb", and the last segment is "a%2Fb", which is not the identifier that was passed in. Given a verification path, the same shortcut yields "verify". The rule belongs beside the builder that chose the escaping.

I want two readers that mirror the two builders: TryReadDomain for the claim path and TryReadVerifyDomain for the verification path. One reader accepting both would be shorter, but it would hide which route matched, and the caller would have to inspect the ending again. Both return a bool, because a path belonging to another route is an ordinary answer when sorting paths and not a fault. On no match the out value is an empty string, which the builders never accept as a domain, so it cannot be mistaken for a real one.

The literals need some care first. The word "/verify" currently stands in VerifyDomainSegment and again in VerifyDomainOf, and DomainOf spells out "/domains/" itself. A reader with its own copies would add one more place that can drift. So I introduce two private constants, DomainPathPrefix and VerifySuffix, and let the builders and readers share them. VerifyDomainSegment becomes DomainSegment plus VerifySuffix, which is still a compile-time constant and so remains usable in attributes. Its value must remain "/domains/{domain}/verify", and the prefix must come out as "/federation/domains/"; both deserve an explicit assertion.

I considered matching against the route templates with a general template parser or a regular expression. With one parameter and one optional ending, that is more machinery than the problem needs. A private helper taking the expected suffix covers both cases: it compares the start and end ordinally, takes what lies between, and unescapes it. Ordinal comparison means that a path in different letter case does not match, which is right for an inverse of what the builders emit. A server router may be more lenient, but that is a separate matter.

The length check matters because prefix and suffix can share a slash. "/federation/domains/verify" starts with the prefix and also ends with "/verify", yet it is the claim path of a domain called "verify". Its 26 characters do not exceed the 20 of the prefix plus the 7 of the suffix, so the verification reader says no before any slicing happens, while the claim reader returns "verify". The bare "/federation/domains/" and "/federation/domains//verify" fail the same check in their respective readers.

Between prefix and suffix there must be exactly one segment. A raw slash, question mark or hash there means a deeper route, a query or a fragment, and since DomainOf escapes all three, none can come from the domain itself. This is also why TryReadDomain refuses "/federation/domains/example.com/verify". The check has to look at the text before unescaping; otherwise "a%2Fb" would be refused too. A segment such as "%20" unescapes to blank, which DomainOf would never have accepted, so it counts as no match as well.

With this in place, "/federation/domains/a%2Fb" gives true and "a/b" from TryReadDomain, and "/federation/domains/example.com/verify" gives true and "example.com" from TryReadVerifyDomain. A null path throws ArgumentNullException, in keeping with the argument check in DomainOf. The builders return what they return now, and the class summary should mention the new direction.

Tests should pin the round trip for "example.com", "a/b" and a value containing a percent sign, through both pairs of methods. They should also hold that each reader refuses the other's path, the "verify" domain, the empty and blank segments, and a path with a query. Finally, the literal values of VerifyDomainSegment and of one built path of each kind should be asserted as plain strings, so that sharing the constants cannot shift them unnoticed.

@@ -1,7 +1,7 @@
 namespace Jalronor.Sdk.Identity.Contracts;
 
 /// <summary>
-/// Owned Federation resources.
+/// Owned Federation resources, with helpers that build domain paths and read the domain back.
 /// </summary>
 public static class FederationRoutes
 {
@@ -28,7 +28,7 @@
     /// <summary>
     /// Email-domain verification action route segment.
     /// </summary>
-    public const string VerifyDomainSegment = "/domains/{domain}/verify";
+    public const string VerifyDomainSegment = DomainSegment + VerifySuffix;
 
     /// <summary>
     /// Singleton Federation setup route path.
@@ -50,6 +50,10 @@
     /// </summary>
     public const string VerifyDomain = Prefix + VerifyDomainSegment;
 
+    // Literal parts around the escaped domain, shared by the path builders and readers.
+    private const string DomainPathPrefix = Prefix + DomainsSegment + "/";
+    private const string VerifySuffix = "/verify";
+
     /// <summary>
     /// Creates an email-domain route path.
     /// </summary>
@@ -63,7 +67,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(domain);
         // Escaping keeps the domain as the single {domain} segment: "example.com" passes through
         // unchanged, while "a/b" becomes "a%2Fb" rather than adding a path level.
-        return $"{Prefix}/domains/{Uri.EscapeDataString(domain)}";
+        return $"{DomainPathPrefix}{Uri.EscapeDataString(domain)}";
     }
 
     /// <summary>
@@ -72,5 +76,48 @@
     /// <param name="domain">Domain resource identifier.</param>
     /// <returns>Domain verification route path.</returns>
     public static string VerifyDomainOf(string domain) =>
-        $"{DomainOf(domain)}/verify";
+        $"{DomainOf(domain)}{VerifySuffix}";
+
+    /// <summary>
+    /// Reads the domain from an email-domain route path, reversing <see cref="DomainOf"/>.
+    /// </summary>
+    /// <param name="path">Route path without query or fragment.</param>
+    /// <param name="domain">Unescaped domain, or an empty string when the path does not match.</param>
+    /// <returns>Whether the path is an email-domain route path.</returns>
+    public static bool TryReadDomain(string path, out string domain) =>
+        TryReadDomain(path, string.Empty, out domain);
+
+    /// <summary>
+    /// Reads the domain from a verification route path, reversing <see cref="VerifyDomainOf"/>.
+    /// </summary>
+    /// <param name="path">Route path without query or fragment.</param>
+    /// <param name="domain">Unescaped domain, or an empty string when the path does not match.</param>
+    /// <returns>Whether the path is an email-domain verification route path.</returns>
+    public static bool TryReadVerifyDomain(string path, out string domain) =>
+        TryReadDomain(path, VerifySuffix, out domain);
+
+    private static bool TryReadDomain(string path, string suffix, out string domain)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        domain = string.Empty;
+        // The length check also keeps prefix and suffix from sharing a slash, as they would in
+        // "/federation/domains/verify", the claim path of a domain named "verify".
+        if (path.Length <= DomainPathPrefix.Length + suffix.Length
+            || !path.StartsWith(DomainPathPrefix, StringComparison.Ordinal)
+            || !path.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string segment = path[DomainPathPrefix.Length..^suffix.Length];
+        string value = Uri.UnescapeDataString(segment);
+        // DomainOf escapes these separators, so a raw one belongs to another route or a query.
+        if (segment.AsSpan().IndexOfAny('/', '?', '#') >= 0 || string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        domain = value;
+        return true;
+    }
 }
